The lock request packs the filter bytes and the password bytes with the same copy-and-advance steps, written out separately for each option. Keep that rule in one place, so the two options cannot drift apart, with the packed payload staying exactly as it is today.

Both optional fields in pack finish the same way. The filter bytes in ed are converted with Util.ConvertByteArrayToBitArray, copied into data at index, and index then moves on by 8 * ed.Length. The password branch repeats this pair of statements on its own ed. The two statements only work together: if one copy loses its advance or gets a different factor, whatever is written next lands at the wrong offset, or the final Array.Copy, which takes index bits, cuts the payload short. Nothing would fail at compile time.

I want a small private static method that does the copy and returns the index just past the bytes, so the call reads as an assignment to index. Returning the position keeps data and index as locals of pack, which suits a method that builds its payload in one pass; making them fields would add state to a serializable message for no gain. I also considered one method that writes a whole tagged option, but the filter puts a 16-bit length before its bytes and the password has none, so it would need a switch for that difference. Sharing only the identical part is simpler. The integer writes stay as they are, because they advance by a stated width, not by an array length.

The filter branch still needs its ed local, since the length prefix is taken from it. The password branch uses its array only for the copy and the advance, so the converted value can be passed straight in. The 0x02 tag is still written before the conversion runs, so the order of work does not change, and an empty array still advances index by 0.

Take a filter of 10 bytes: today index grows by 80 after the length prefix, and the shared method returns index + 80. For the password "12345678", which presumably converts to 4 bytes, both forms advance by 32 bits after the tag. A test should compare cData and w for four cases: no options, filter only, password only, and both together. The last matters most, because the password's position depends on the index returned after the filter.

@@ -105,8 +105,7 @@
                 byte[] ed = _filter.toBytes();
                 Util.ConvertIntToBitArray((uint)ed.Length, 16).CopyTo(data, index);
                 index += 16;
-                Util.ConvertByteArrayToBitArray(ed).CopyTo(data, index);
-                index += 8 * ed.Length;   
+                index = AppendBytes(data, index, ed);
             }
             // A null or empty password is skipped. Otherwise the tag 0x02 is followed directly by
             // the converted bytes with no length field, so the reader must infer the length from
@@ -115,9 +114,7 @@
             {
                 Util.ConvertIntToBitArray(0x02, 8).CopyTo(data, index);
                 index += 8;
-                byte[] ed = Util.ConvertHexStringToByteArray(_hexPassword);
-                Util.ConvertByteArrayToBitArray(ed).CopyTo(data, index);
-                index += 8 * ed.Length; 
+                index = AppendBytes(data, index, Util.ConvertHexStringToByteArray(_hexPassword));
             }
             // Trims the scratch buffer to the bits written so w counts only real payload,
             // e.g. 48 bits with no options gives 6 bytes.
@@ -126,6 +123,15 @@
 
             cData = Util.ConvertBitArrayToByteArray(dataNoFree);
             w = cData.Length;
+        }
+
+        /// <summary>
+        /// Copies the bits of bytes into data at index and returns the index just past them.
+        /// </summary>
+        private static int AppendBytes(bool[] data, int index, byte[] bytes)
+        {
+            Util.ConvertByteArrayToBitArray(bytes).CopyTo(data, index);
+            return index + 8 * bytes.Length;
         }
 
         /// <summary>
